Separators on the main toolbar can end up separating nothing. One with no shown button after it stays on the bar as a stray line at the end. If the refresh runs while the bar itself is hidden, or while some buttons sit in the overflow menu, separators are judged wrongly or not at all. If a refresh fails partway, buttons may already have changed while separators keep their earlier state. A separator should be shown only between two shown buttons, whatever the state of the bar, even after a failed refresh. Button states must stay as they are.

The separator routine walks the items once and keeps one flag, bLastVisible, which says whether a shown item has been met since the previous separator. Each separator is shown or hidden from that flag at the moment it is reached. So the decision only ever looks to the left, and nothing checks whether anything shown follows. That is the first gap: a separator at the end of the bar, or one followed only by hidden buttons, is kept.

The example in the present comment shows it. With A shown, S1, B hidden, S2, C shown, S3 on a visible bar, the routine shows S1, hides S2 and shows S3. S3 has nothing behind it and is a stray line. A shorter case, A shown, S1, B hidden, ends with S1 shown next to nothing. Since buttons that do not apply are normally hidden, the last group of a bar can easily become empty in this way.

The second gap is in what the routine reads. ToolStripItem.Visible is not just the item's own setting: its getter also returns false when the strip holding the item is not visible, and when the item sits in the closed overflow menu. ParentInitFinished makes tbrToolBar visible only at its end, after its try block, so the refresh it starts probably works on a bar that is still hidden. There, every item reads as not visible.

With everything reading false, neither branch of the separator code fires. The hiding branch needs item.Visible to be true, and the showing branch needs bLastVisible to be true, which it never becomes. For the same six items on a hidden bar, with all three separators initially switched on, the present code writes nothing, so S2 and S3 stay on and appear once the bar does. A separator that had been switched off and should come back would equally stay off.

ToolStripItem.Available is the standard property for exactly this: it holds the item's own setting, independent of the parent. Writing it has the same effect as writing Visible, so the code that sets Visible on buttons elsewhere stays compatible with a routine that reads Available. The alternative would be to make the bar visible before the refresh, but that would show a half-prepared bar to the user and would do nothing for the overflow case or for a hidden window. Reading the right property solves all of these in one place.

For the missing look to the right, I hold a candidate instead of deciding at once. A separator that follows a shown item becomes pending. The next shown item confirms it, and it is switched on. A separator reached while no shown item has been met since the last candidate is switched off, which covers leading and doubled separators. Whatever is still pending after the loop is switched off. A second loop running backwards from the end would also work, but it would write some separators twice and could make the bar flicker, whereas here each separator is decided exactly once.

Under the new lines the six items give S1 shown, S2 hidden and S3 hidden, and they give the same answer whether the bar is visible or not. A shown, S1, B hidden gives S1 hidden. In a run of adjacent separators the first one is still the one kept, as today, so a bar that already looks right does not change which line is drawn. Writes are still made only when the setting differs.

The pending reference cannot be overwritten by accident. A new candidate is taken only when bLastVisible is true, and that flag is raised only by a shown item, which settles any earlier candidate first. A bar with no shown items ends with all separators off, and an empty bar simply does nothing.

The third gap is the failed refresh. In ResetToolBarButtonsEnable the separator call is near the end of the try block, and the catch is empty. The loop over tagged items sets visibility through setUsed as it goes, so a bad Tag, or a failing cast in the graph mode step, can leave buttons already hidden while the separator call is never reached. ResetToolBar2ButtonsEnable has the same shape. I want both catches to bring the separators in line with whatever state the buttons reached.

I considered a finally block, but in the first method the separator pass runs before InitToolBarAdditionalImages, and a finally would turn that order round on the normal path. Calling from the catch keeps the successful path as it is. Today both methods swallow every exception in that block, and callers probably rely on that, so the recovery pass goes through a small private method with its own catch. If the pass itself fails, for instance because the refresh was called from the wrong thread, nothing new escapes. Should the failure come after the separators were done, running the pass again gives the same result.

Two comments stop being accurate with this: the one that says a bad Tag leaves the remaining groups unchanged, and the one that says a failing cast stops the rest of the refresh. Both need to mention that separators are still recomputed. In ParentInitFinished a short remark is worthwhile too, because the order there looks harmless and is the very reason Visible is the wrong property to read. The signature of the separator routine stays the same, and the refresh methods keep their names and access, so callers that trigger a refresh compile as before; what they notice is only which lines are drawn.

A test can build a plain ToolStrip with buttons and separators and check Available after the pass. It should pin down the six-item example, a leading separator, two separators in a row, a last group that is entirely hidden, and a bar with nothing shown. Each case should run with the strip visible and hidden and expect identical results. One more case should put a wrong object in a Tag and check that separators still match the buttons and that no exception comes out.

@@ -59,33 +59,58 @@
         /// </summary>
         protected void ResetToolBarButtonsSeparatorsVisible(System.Windows.Forms.ToolStrip toolBar)
         {
-            // bLastVisible is true once a visible non-separator item has been seen since the
-            // previous separator or the start of the bar. Each separator is shown exactly when it
-            // is true, then the flag is cleared. Example: [A shown, S1, B hidden, S2, C shown, S3]
-            // leaves S1 shown, S2 hidden (only hidden B before it) and S3 shown. A leading
-            // separator, or one directly after another, ends hidden.
+            // A separator is shown only when shown items stand on both sides of it. One that
+            // follows a shown item waits in pending until the next shown item confirms it. A
+            // leading separator, one directly after another, and one still pending at the end of
+            // the bar are hidden. Example: [A shown, S1, B hidden, S2, C shown, S3] leaves S1
+            // shown, S2 hidden (only hidden B before it) and S3 hidden (nothing after it).
+            // Available is used instead of Visible, because Visible also reads false while the bar
+            // itself is hidden or the item sits in the closed overflow menu.
             bool bLastVisible = false;
+            System.Windows.Forms.ToolStripItem pending = null;
             foreach (System.Windows.Forms.ToolStripItem item in toolBar.Items)
             {
                 if (item is System.Windows.Forms.ToolStripSeparator)
                 {
-                    // Visible is written only when it disagrees with the wanted state, so
+                    // Available is written only when it disagrees with the wanted state, so
                     // separators that are already right are not touched.
-                    if (item.Visible && (!bLastVisible))
-                        item.Visible = false;
-                    else if ((!item.Visible) && bLastVisible)
-                        item.Visible = true;
+                    if (bLastVisible)
+                        pending = item;
+                    else if (item.Available)
+                        item.Available = false;
 
                     bLastVisible = false;
                 }
-                else
-                {
-                    // Once a visible item is found, later hidden items in the same run cannot
-                    // clear the flag.
-                    if (!bLastVisible)
-                        bLastVisible = item.Visible;
-                }
-            }
+                else if (item.Available)
+                {
+                    // A shown item settles the waiting separator, so pending is always empty
+                    // when the next candidate is taken.
+                    if ((pending != null) && (!pending.Available))
+                        pending.Available = true;
+
+                    pending = null;
+                    bLastVisible = true;
+                }
+            }
+
+            // Nothing shown follows the last candidate.
+            if ((pending != null) && pending.Available)
+                pending.Available = false;
+        }
+
+        /// <summary>
+        /// Привести разделители в соответствие с кнопками после прерванного обновления
+        /// </summary>
+        private void ResetSeparatorsAfterFailedRefresh()
+        {
+            // Called from the catch blocks of the refresh methods, which let no exception out, so
+            // a failure here is ignored as well.
+            try
+            {
+                ResetToolBarButtonsSeparatorsVisible(this.tbrToolBar);
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -199,6 +224,8 @@
             }
             catch (Exception)
             { }
+            // The refresh above may run while the bar is still hidden, when Visible reads false for
+            // every item; the separator pass therefore relies on Available.
             tbrToolBar.Visible = true;
         }
         /// <summary>
@@ -261,8 +288,9 @@
                     {
                         // Every non-null Tag on a tbrToolBar item must be an nmMainVerbs value.
                         // Any other object makes this cast throw; the outer catch then ends the
-                        // refresh and the remaining groups are left unchanged. setUsed also sets
-                        // the button's visibility from the result.
+                        // refresh and the remaining groups are left unchanged, apart from the
+                        // separators, which are still recomputed. setUsed also sets the button's
+                        // visibility from the result.
                         nmSharedConst.nmMainVerbs verb = (nmSharedConst.nmMainVerbs)item.Tag;
                         this.setUsed(item, MainVerbEnabled(verb));
                     }
@@ -311,7 +339,10 @@
                 this.InitToolBarAdditionalImages();
             }
             catch (Exception)
-            { }
+            {
+                // Some buttons may have been shown or hidden before the failure.
+                ResetSeparatorsAfterFailedRefresh();
+            }
         }
 
         private void ResetGraphPushButtonStatus()
@@ -342,7 +373,8 @@
             )
             {
                 // The control returned for the current state must implement IiosoDataViewSupport;
-                // otherwise the cast throws and the caller's catch stops the rest of the refresh.
+                // otherwise the cast throws and the caller's catch stops the rest of the refresh,
+                // recomputing only the separators.
                 // Example: with mode Mode3 and all mode buttons enabled, only tbbGraphMode3 is
                 // checked.
                 md = ((nmGraphs.IiosoDataViewSupport)nmDetailCtl1.ControlByIndex(nmDetailCtl1.CurrentNvgStatus)).GraphUnionMode;
@@ -559,7 +591,10 @@
                 this.ResetToolBarButtonsSeparatorsVisible(this.tbrToolBar);
             }
             catch (Exception)
-            { }
+            {
+                // Some buttons may have been shown or hidden before the failure.
+                ResetSeparatorsAfterFailedRefresh();
+            }
             // Runs outside the try, so an exception here reaches the caller, unless the call came
             // through ResetToolBarButtonsEnable, whose own catch covers it.
             this.InitToolBarAdditionalImages();
